A set declared with basedOn does not properly inherit from its base. If it lists a property the base already has, in order to give it another cardinality or localize setting, the new setting is silently ignored and the member is recorded twice. The base's policy is also dropped, so a set based on an inclusive one does not become inclusive unless it repeats the attribute. Schema authors should be able to adjust inherited members, keeping whatever they leave unsaid, and should get the base's policy unless they state their own. Sets without basedOn must behave as they do now.

The constructor treats basedOn as a plain copy of four lists. After the copy, each property element adds its name to propertyNames and one entry each to propertyLocalizeOverrides and propertyCardinalityOverrides, whether or not that name has just come in from the base. Nothing compares the element's name with what is already there, so a derived set can only extend its base and never adjust it.

The effect shows up in the lookups. PropertySet finds a member with IndexOf or FindIndex on propertyNames and then reads the override at that position. Both return the first match, and for a redeclared member that is the inherited entry. The derived set's own setting sits further down the list where those lookups never reach it. The schema loads without complaint, which makes this worse than an outright error.

Take a base that lists Title with a single cardinality and Author with no cardinality attribute, and a derived set that lists Author as single. Today the derived set ends up with the names Title, Author, Author and the cardinality overrides Single, Unknown, Single. Looking up Author gives position 1, hence Unknown, and PropertySet falls back to the symbol's own cardinality. With the new behaviour the names are Title, Author and the overrides Single, Single, so the same lookup at position 1 gives Single, which is what the author wrote.

The policy has a similar gap. It is set only when the element has a policy attribute, and the basedOn branch copies lists but never looks at baseOfSet.policy. A derived set with no policy of its own therefore stays at the enum's default. If the base is Inclusive, the derived set gets the members but probably not the restriction that goes with them, since I expect the default to be something other than Inclusive; that is worth confirming in the enum. After the change the same derived set is Inclusive, and PropertySet refuses children it does not list. Existing schemas that relied on the silent loosening will notice, but that is the behaviour being asked for, and stating policy="unrestricted" on the derived set restores the open form.

For the members, I refine the inherited entry in place. The tempting alternative is to remove the inherited entry and append the new one, but that reorders members and endangers the alignment with properties. Another is to leave the duplicates and make the consumers search from the end, but that spreads the rule over several lookups in another class and still leaves a member listed twice. Writing to the existing position keeps every lookup correct as it stands.

Alignment with properties needs care, because this constructor never appends to that list itself. The namespace code goes through propertyNames.Skip(setDef.properties.Count) and adds an identifier for each remaining name. If the base is already resolved, the copied identifiers cover exactly the inherited names and only new names remain. If it is not resolved yet, the copied list is empty and all names are handled later. Refining in place adds no name and moves none, so both cases still line up, and a redeclared member no longer gets its identifier twice.

An element that redeclares a member may give only one of the two attributes. Writing Unknown for the missing one would wipe out a setting from the base, so a derived set that changes localize on Title would quietly lose its single cardinality. I therefore treat an absent attribute as no opinion: the readers take a fallback, which is Unknown for a new member and the current value for an inherited one. The price is that leaving an attribute out cannot clear an inherited override, which seems the less surprising of the two.

I limit the search to the inherited part by noting the count before the loop and passing it to IndexOf as the range. Without that limit, a name repeated inside one element would start merging too, changing sets that have no base at all. Today the first of such repeated entries is the one lookups find, and it stays that way. For a set with no basedOn the count is 0, the range is empty, IndexOf returns -1 and every element is appended exactly as before. If a derived element names the same inherited member twice, both are applied in turn, and the later attribute wins where they conflict.

Matching is by exact spelling. Some PropertySet lookups ignore case, so an ignoring match is arguable, but one of them uses plain IndexOf, and the namespace code resolves identifiers from the names as written. Folding title into Title could drop an entry that today resolves separately. Keeping exact matching leaves such schemas as they are, and the redeclaration simply has to use the base's spelling.

Order of failure also matters. I keep the policy attribute read first and copy the base's policy only when that attribute is absent, inside the branch where the base has been found. A bad policy text thus still throws before an unknown basedOn name does. Within each property element localize is still read before cardinality, both through the same lookup methods, so bad values fail as they do today. Chains work without extra code, because a base that itself has a base already carries the merged policy and lists.

The lists are still copies, and that now counts for more: refinement writes into existing positions, so a shared list would leak the derived set's settings back into the base. The comments that promise one appended entry per element, and a default policy whenever the attribute is missing, become false and need rewording along with the code.

Tests should pin down the Author example, checking both the list contents and that the base's lists are untouched afterwards. Others should cover a redeclaration with only localize keeping the inherited cardinality, a derived set mixing a redeclared and a new member, the policy being inherited when absent and overridden when given, and a set without basedOn that repeats a name still holding both entries.

@@ -1,7 +1,8 @@
 /*
  * Builds the definition of a SimProp set from its XML schema element. The constructor reads the
- * policy, optionally copies the member lists of a basedOn set, then appends one entry per property
- * element to the name, localize and cardinality lists. PropertySet uses these lists whenever
+ * policy, optionally takes over the policy and member lists of a basedOn set, then handles each
+ * property element: one that names an inherited member refines it in place, any other appends an
+ * entry to the name, localize and cardinality lists. PropertySet uses these lists whenever
  * children are created or added. It finds a member's position in propertyNames and reads
  * properties and propertyCardinalityOverrides at that same position, so the lists must stay
  * index-aligned. It also refuses unlisted children when the policy is Inclusive.
@@ -21,7 +22,8 @@
     class PropertySetDef : SymbolDef
     {
         /// <summary>
-        /// Left at the enum's default value when the element has no policy attribute; only
+        /// Taken from the basedOn set when the element has no policy attribute, and left at the
+        /// enum's default value when there is no basedOn set either; only
         /// Inclusive makes PropertySet reject children that are missing from the member lists.
         /// </summary>
         internal Policy policy;
@@ -51,9 +53,15 @@
                 PropertySetDef baseOfSet = namespaceDef.LookupSetDefByName(baseOf.Value);
                 if (baseOfSet != null)
                 {
-                    // The base set's lists are copied rather than shared, so members appended
-                    // below extend this set only; for example, a base with two members plus one
-                    // property element here gives three entries.
+                    // A policy stated on this element wins over the one of the base set.
+                    if (policyAttrib == null)
+                    {
+                        this.policy = baseOfSet.policy;
+                    }
+
+                    // The base set's lists are copied rather than shared, so members appended or
+                    // refined below affect this set only; for example, a base with two members
+                    // plus one property element naming a third gives three entries here.
                     this.properties = new List<Guid>(baseOfSet.properties);
                     this.propertyNames = new List<string>(baseOfSet.propertyNames);
                     this.propertyLocalizeOverrides = new List<Localize>(baseOfSet.propertyLocalizeOverrides);
@@ -72,31 +80,53 @@
                 this.propertyCardinalityOverrides = new List<Cardinality>();
             }
 
+            // Only members taken from the basedOn set can be refined; a name repeated within this
+            // element is appended each time, and lookups find the first of its entries.
+            int inheritedCount = this.propertyNames.Count;
+
             // Descendants matches property elements at any depth under this element, and each one
-            // must carry a name attribute; a missing localize or cardinality attribute records
-            // Unknown, keeping all lists the same length.
+            // must carry a name attribute. An element adds to all of the name, localize and
+            // cardinality lists or to none of them, keeping them the same length.
             foreach (XElement propertyElement in def.Descendants("property"))
             {
                 string propertyName = propertyElement.Attribute("name").Value;
-                this.propertyNames.Add(propertyName);
+                int inheritedIndex = this.propertyNames.IndexOf(propertyName, 0, inheritedCount);
+                if (inheritedIndex >= 0)
+                {
+                    RefineInheritedMember(inheritedIndex, propertyElement);
+                }
+                else
+                {
+                    AppendMember(propertyName, propertyElement);
+                }
+            }
+        }
 
-                Localize localization = Localize.Unknown;
-                XAttribute localizeAttrib = propertyElement.Attribute("localize");
-                if (localizeAttrib != null)
-                {
-                    localization = LookupLocalizeByName(localizeAttrib.Value);
-                }
+        private void AppendMember(string propertyName, XElement propertyElement)
+        {
+            this.propertyNames.Add(propertyName);
+            this.propertyLocalizeOverrides.Add(ReadLocalize(propertyElement, Localize.Unknown));
+            this.propertyCardinalityOverrides.Add(ReadCardinality(propertyElement, Cardinality.Unknown));
+        }
 
-                Cardinality cardinality = Cardinality.Unknown;
-                XAttribute cardinalityAttrib = propertyElement.Attribute("cardinality");
-                if (cardinalityAttrib != null)
-                {
-                    cardinality = LookupCardinalityByName(cardinalityAttrib.Value);
-                }
+        private void RefineInheritedMember(int index, XElement propertyElement)
+        {
+            // The member keeps its position, so the lists stay aligned with properties, and an
+            // attribute missing here leaves the inherited override as it is.
+            this.propertyLocalizeOverrides[index] = ReadLocalize(propertyElement, this.propertyLocalizeOverrides[index]);
+            this.propertyCardinalityOverrides[index] = ReadCardinality(propertyElement, this.propertyCardinalityOverrides[index]);
+        }
 
-                this.propertyLocalizeOverrides.Add(localization);
-                this.propertyCardinalityOverrides.Add(cardinality);
-            }
+        private Localize ReadLocalize(XElement propertyElement, Localize fallback)
+        {
+            XAttribute localizeAttrib = propertyElement.Attribute("localize");
+            return localizeAttrib != null ? LookupLocalizeByName(localizeAttrib.Value) : fallback;
+        }
+
+        private Cardinality ReadCardinality(XElement propertyElement, Cardinality fallback)
+        {
+            XAttribute cardinalityAttrib = propertyElement.Attribute("cardinality");
+            return cardinalityAttrib != null ? LookupCardinalityByName(cardinalityAttrib.Value) : fallback;
         }
 
         private static Policy LookupPolicyByName(string name)
